The terms acceptance screen controller says the same things several times over. The long path to the session's tick flag is written out at each use, the back handler writes its button name twice, and ConfigureText guards against a missing view model that its caller has just created, while also setting check mark and button state its name does not mention. Please tidy this so each fact is stated once and each method does what it is called. What the customer sees, the reported button names and the order of work on opening must stay the same.

The controller keeps one piece of state that matters on this screen: whether the terms box is ticked. That state sits in the session's browse state, and the code reaches it through a five-part path ending in a very long property name. The path appears once when the mark and the accept button are drawn, and twice more on a single line when a tap flips it. That toggle line is hard to check by eye, because the reader has to confirm that both sides of the assignment name the same flag.

The second awkwardness is in ConfigureText. Its whole body sits inside a null check on the view model, yet the configure method creates that object with new a line before passing it in. The check can never fail, so it only adds a level of nesting and hints at a case that does not exist. The method also ends by calling ConfigureCheckMarkAndAcceptButton, which sets visibility and enabled state, so opening the screen does more than the name ConfigureText admits.

I put the flag behind a private static property, IsCheckMarkChecked, with a getter and a setter that both go to the same browse state member. Drawing then reads the property, and the toggle becomes a plain negation of it. A copy of the flag on the view model would also shorten the code, but it would create a second place for the tick to live, and the two could drift apart when the screen is rebuilt. The property stores nothing, so the session stays the only owner.

The property has to keep the plain member access and not borrow the null-conditional form used for the login check. The subtitle deliberately treats a null session as not logged in, whereas the flag lookup fails on a null session today. With a null session, opening the screen sets the subtitle for a new account and then throws when the flag is read, and that still happens at the same point. Softening it would be a behaviour change nobody asked for here.

For ConfigureText I drop the guard and move the call to ConfigureCheckMarkAndAcceptButton up into the configure method, directly after the text call. The sequence on opening is therefore unchanged: texts first, then mark and button, then command registration, and only afterwards the data context. I considered leaving the call where it is and renaming the method instead, but two calls side by side show the two stages of setup without a vaguer name. Both methods keep their own SetCurrentUICulture call, since each reads resource strings and the drawing method also runs on its own after a tap.

While the guard goes, I shorten the parameter names in both private methods to viewModel, which is what the callers already call it. The login comparison moves into a local, isLoggedIn, so the subtitle line reads the same way as the isChecked lines below it. The comparison itself is untouched, including the equality with true that folds null into false. The public configure method keeps its signature and parameter name; the view definition calls it on entry with the frame's parameter cast to the parameters class, and that call is unaffected.

The back handler passes one identical string both to the press event and as the last argument of UnwindToSafe. I make it a local constant, buttonName, so the two cannot diverge by a typo. I don't go further and build the names of all the handlers from a common prefix, because then a search for a full event name would find nothing.

Take a session whose flag is false. Today, opening the screen gives a Hidden mark, the disabled text and AcceptButtonIsEnabled false. A tap writes the negation, true, and the redraw gives Visible, the enabled text and true; a second tap returns to the first state. Under the new lines, the getter returns false on opening, the tap assigns true through the setter, and the redraw reads true through the getter, so each of the three outputs matches at every step.

Now take a view model for a customer whose personalization session is null. The present expression compares null with true, gets false and picks the new-account subtitle. The new local holds that same false and picks the same resource. A logged-in customer gives true and the existing-account subtitle in both forms. A tap with no current view model still leaves the flag alone, because the assignment stays inside the handler's null check.

A test worth having would open the screen once with the flag false and once with it true, checking visibility, button text and enabled state each time, since the drawing call now sits in a different method and could be lost by accident. It should also tap twice and confirm that the session flag returns to its starting value. For the back handler, it is enough to pin that the event name and the unwind argument are equal and keep their present text.

@@ -32,6 +32,22 @@
     public class BraritoPlusTermsAcceptanceViewController : BaseViewController
     {
         /// <summary>
+        /// Ticked state of the terms check mark. It is read from and written to the session's
+        /// browse state; nothing is stored here.
+        /// </summary>
+        private static bool IsCheckMarkChecked
+        {
+            get
+            {
+                return Session.Session.Instance.BrowseState.IsBraritoPlusTermsAcceptanceCheckMarkChecked;
+            }
+            set
+            {
+                Session.Session.Instance.BrowseState.IsBraritoPlusTermsAcceptanceCheckMarkChecked = value;
+            }
+        }
+
+        /// <summary>
         /// When a view is found, the parameters object and its product must be non-null, since both
         /// are dereferenced while the model is built.
         /// </summary>
@@ -44,6 +60,7 @@
 
                 var viewModel = new BraritoPlusTermsAcceptanceViewModel() { BraritoPlusSubscriptionProduct = braritoPlusTermsAcceptanceViewParameters.BraritoPlusSubscriptionProduct };
                 ConfigureText(viewModel, braritoPlusTermsAcceptanceViewParameters.EmailAddress);
+                ConfigureCheckMarkAndAcceptButton(viewModel);
                 viewModel.CheckMarkCommand = DynamicRouting.RegisterRoutedCommand(new DynamicRoutedCommand(), CheckMarkCommand_Execute, null);
                 viewModel.AcceptButtonCommand = DynamicRouting.RegisterRoutedCommand(new DynamicRoutedCommand(), AcceptButtonCommand_Execute, null);
                 viewModel.BackButtonCommand = DynamicRouting.RegisterRoutedCommand(new DynamicRoutedCommand(), BackButtonCommand_Execute, null);
@@ -53,35 +70,32 @@
             }
         }
 
-        private static void ConfigureText(BraritoPlusTermsAcceptanceViewModel braritoPlusTermsAcceptanceViewModel, string emailAddress)
+        private static void ConfigureText(BraritoPlusTermsAcceptanceViewModel viewModel, string emailAddress)
         {
-            if (braritoPlusTermsAcceptanceViewModel != null)
-            {
-                OrchestrationService.SetCurrentUICulture();
+            OrchestrationService.SetCurrentUICulture();
 
-                braritoPlusTermsAcceptanceViewModel.TitleText = Resources.brarito_plus_terms_acceptance_title_text;
-                // Comparing IsLoggedIn with true treats a null session or a null personalization
-                // session as not logged in, so those cases get the new-account subtitle.
-                braritoPlusTermsAcceptanceViewModel.SubtitleText = Session.Session.Instance?.PersonalizationSession?.IsLoggedIn == true ? Resources.brarito_plus_terms_acceptance_subtitle_text_existing_account : Resources.brarito_plus_terms_acceptance_subtitle_text_new_account;
-                braritoPlusTermsAcceptanceViewModel.EmailText = emailAddress;
-                braritoPlusTermsAcceptanceViewModel.TermsHeader = Resources.brarito_plus_terms_acceptance_terms_header;
-                braritoPlusTermsAcceptanceViewModel.TermsText = braritoPlusTermsAcceptanceViewModel.BraritoPlusSubscriptionProduct.AcceptanceTerms;
-                ConfigureCheckMarkAndAcceptButton(braritoPlusTermsAcceptanceViewModel);
-            }
+            viewModel.TitleText = Resources.brarito_plus_terms_acceptance_title_text;
+            // Comparing IsLoggedIn with true treats a null session or a null personalization
+            // session as not logged in, so those cases get the new-account subtitle.
+            bool isLoggedIn = Session.Session.Instance?.PersonalizationSession?.IsLoggedIn == true;
+            viewModel.SubtitleText = isLoggedIn ? Resources.brarito_plus_terms_acceptance_subtitle_text_existing_account : Resources.brarito_plus_terms_acceptance_subtitle_text_new_account;
+            viewModel.EmailText = emailAddress;
+            viewModel.TermsHeader = Resources.brarito_plus_terms_acceptance_terms_header;
+            viewModel.TermsText = viewModel.BraritoPlusSubscriptionProduct.AcceptanceTerms;
         }
 
-        private static void ConfigureCheckMarkAndAcceptButton(BraritoPlusTermsAcceptanceViewModel braritoPlusTermsAcceptanceViewModel)
+        private static void ConfigureCheckMarkAndAcceptButton(BraritoPlusTermsAcceptanceViewModel viewModel)
         {
             OrchestrationService.SetCurrentUICulture();
             // The flag outlives this view model, so a rebuilt screen shows the box as the session
             // state last left it; Hidden keeps the mark's layout space in WPF while it is
             // invisible.
-            bool isChecked = Session.Session.Instance.BrowseState.IsBraritoPlusTermsAcceptanceCheckMarkChecked;
-            braritoPlusTermsAcceptanceViewModel.CheckMarkVisibility = isChecked ? Visibility.Visible : Visibility.Hidden;
+            bool isChecked = IsCheckMarkChecked;
+            viewModel.CheckMarkVisibility = isChecked ? Visibility.Visible : Visibility.Hidden;
             // Text and enabled state move together: when unticked, the button shows the
             // disabled-text resource and is disabled.
-            braritoPlusTermsAcceptanceViewModel.AcceptButtonText = isChecked ? Resources.brarito_plus_terms_acceptance_button_enabled_text : Resources.brarito_plus_terms_acceptance_button_disabled_text;
-            braritoPlusTermsAcceptanceViewModel.AcceptButtonIsEnabled = isChecked;
+            viewModel.AcceptButtonText = isChecked ? Resources.brarito_plus_terms_acceptance_button_enabled_text : Resources.brarito_plus_terms_acceptance_button_disabled_text;
+            viewModel.AcceptButtonIsEnabled = isChecked;
         }
 
         private static void CheckMarkCommand_Execute()
@@ -94,7 +108,7 @@
             {
                 // Each tap flips the flag, and the screen is then redrawn from the new value. With
                 // no current view model the tap is still logged, but the flag is unchanged.
-                Session.Session.Instance.BrowseState.IsBraritoPlusTermsAcceptanceCheckMarkChecked = !Session.Session.Instance.BrowseState.IsBraritoPlusTermsAcceptanceCheckMarkChecked;
+                IsCheckMarkChecked = !IsCheckMarkChecked;
                 ConfigureCheckMarkAndAcceptButton(viewModel);
             }
         }
@@ -114,10 +128,11 @@
 
         private static void BackButtonCommand_Execute()
         {
-            AnalyticsService?.AddButtonPressEvent("BraritoPlusTermsAcceptanceBackButton");
+            const string buttonName = "BraritoPlusTermsAcceptanceBackButton";
+            AnalyticsService?.AddButtonPressEvent(buttonName);
 
             // Back unwinds to the offer detail view by name rather than going back one step.
-            OrchestrationService.UnwindToSafe("brarito_plus_offer_detail_view", true, "BraritoPlusTermsAcceptanceBackButton");
+            OrchestrationService.UnwindToSafe("brarito_plus_offer_detail_view", true, buttonName);
         }
 
         private static void TermsAndPrivacyButtonCommand_Execute()
